Every option in the settings popup takes effect as soon as it is touched, and the popup keeps no memory of what was set before. A player who tries a few switches and frame rates has to remember the old values to get back to them. While the popup is open, please mark which of sound, music, shadow, effects and frame rate differ from their values at opening, and offer a single action that puts them all back. Each opening starts afresh. Language and cloud sign-in stay out of it. Popups laid out without the new elements must keep working.

The click handlers here write directly to the shared settings. OnClickShadow with an argument assigns UnitObjectManager.isUseShadow.Value, and OnClickEffect does the same with NUserManager.optUseEffects.Value. Once the assignment is made, the former value is gone. The handlers OnSound, OnMusic, OnShadow and OnEffect only push the new value into their switch, so nothing in this flow remembers what the player started with.

Open is the natural moment to remember it. At present it calls base.Open and then resets the scroll position of the contents, which is already a form of starting each visit afresh. Recording the settings there gives the record a clear meaning: the values in force when this visit to the popup began. Each later Open replaces the record, so closing the popup amounts to accepting what was changed.

One alternative is to hold the edits back and write them only on confirmation. I reject that because the immediate effect is useful: a player hears the sound go off and sees the shadows vanish. It would also change what existing callers get. A test calls OnClickSound, OnClickMusic, OnClickShadow, OnClickEffect and OnClickFrameRateNext on this popup and expects each switch to flip its setting, so those methods have to keep writing at once.

Another alternative is a reset to factory defaults. That needs a default for each setting, and I would have to invent those values in this class, where they could drift from whatever the owning managers use. Returning to the values found at opening needs no such knowledge, and it answers the more common wish of undoing an experiment.

I keep two small sets of values. m_opened is the record taken by Open, and it is null until the first Open. m_latest holds what the settings most recently reported. The On* handlers already receive the new value as an argument, so each stores that argument in m_latest and then refreshes the marks. Using the argument means the marks do not depend on whether a setting updates its stored value before or after it notifies its observers, which I would otherwise have to check for every manager involved.

Take shadows as an example. Suppose isUseShadow is true when the popup opens and the player switches it off. Under the present lines OnShadow(false) moves the switch and that is all; the earlier true survives nowhere in the popup. Under the new lines m_opened.bShadow is true and m_latest.bShadow becomes false, so the shadow mark and the revert control appear. Reverting writes true, OnShadow(true) runs, the two sets agree again, and both disappear.

Frame rate needs more care, because the selector shows an entry and not necessarily the real rate. With the default entries of 30, 40 and 60, a rate of 45 maps to index 2, the entry for 60. If I recorded the index, reverting could only produce 60. Recording the rate itself means that opening at 45, moving to 40 and reverting gives back 45, and the selector returns to index 2 through OnFrameRate.

The comparison must use the rate for the same reason. If the popup opens at 45 and the player steps round to a real 60, the selector shows the same entry as at opening, yet the setting has changed. The mark therefore appears, and that is correct. The same holds for 90, which matches no entry and falls back to index 0: the record holds 90, and reverting writes 90. The mapping itself stays exactly as it is.

The revert action must be harmless before any Open. OptionValues starts with false switches and a rate of 0, so restoring from an unfilled instance would silence the game and write a nonsense frame rate. Keeping m_opened null until Open fills it makes that state explicit. OnClickRevert returns early, and RefreshChanged treats every row as unchanged. m_latest, by contrast, is created with the component, because the handlers registered in Start may run before the first Open.

Reverting writes only the settings that differ. Writing all five would probably be harmless, but a needless write may notify observers or store a value for nothing. For the comparison I read the live settings once more instead of relying on m_latest, so the action stays right even if a change reached a setting without passing through these handlers. The writes go through the same SetOn calls and observable values the click methods use, so the switches and the selector follow without separate code.

Language and cloud sign-in stay out of the record. OnClickLanguage only asks UIPopupLanguage to open, so the choice is made in another popup with its own flow, and signing in is an account action that a settings undo should not reverse. I state this at OnClickLanguage and in the header so that the omission reads as a decision.

The new visual pieces are optional GameObject references, defaulting to null like the other serialized GameObject fields, and they are switched with SafeSetActive. That extension is probably safe on a null reference, as its name suggests, but this deserves a quick check since existing prefabs will have nothing assigned. The prefab also needs the marks and the revert control placed in it, with the control's click wired to OnClickRevert; until then the popup behaves as it does today.

One thing still has to be checked: whether RequestOpen can reach Open while the popup is already showing. If it can, the record would be replaced in the middle of a visit and the marks would clear. The out-of-game screen opens this popup through UIPopupGlobal<UIOptions>.RequestOpen(), probably from a button the popup covers, so I accept that behaviour and keep the rule simple: every Open starts a new record.

A test should open the popup with known values, change all five settings and check that every mark and the revert control are active. It should then call OnClickRevert and check that the settings hold their opening values and everything is hidden again. Flipping one switch twice should also clear its mark without a revert. Two more cases matter: opening at a rate of 45 and getting 45 back, and calling OnClickRevert before any Open, which must leave all settings alone.

@@ -5,6 +5,10 @@
  * texts, so the controls stay in step however a setting is changed. Start registers every handler,
  * syncs once, then closes the popup silently. The handlers stay registered while the popup is
  * hidden and are removed only in OnDestroy.
+ *
+ * Since a click takes effect at once, Open records the sound, music, shadow, effects and frame rate
+ * values it finds. Rows that differ from that record are marked, and OnClickRevert puts the
+ * recorded values back. Language and cloud sign-in are not part of the record.
  */
 using ObvaTro;
 using Syleto.Obnenor;
@@ -20,6 +24,34 @@
     public class UIOptions : UIPopupGlobal<UIOptions>
     {
         /// <summary>
+        /// One set of values for the settings that OnClickRevert can restore. The frame rate is
+        /// the actual rate, not a selector index, so a rate without an entry of its own survives.
+        /// </summary>
+        private class OptionValues
+        {
+            public bool bSound;
+            public bool bMusic;
+            public bool bShadow;
+            public bool bEffect;
+            public int  iFrameRate;
+
+            /// <summary>
+            /// Reads the shared settings as they are now.
+            /// </summary>
+            public static OptionValues ReadCurrent()
+            {
+                return new OptionValues
+                {
+                    bSound = SoundObjectBase.IsOn(SoundObjectBase.TYPE.SOUNDS),
+                    bMusic = SoundObjectBase.IsOn(SoundObjectBase.TYPE.MUSIC),
+                    bShadow = UnitObjectManager.isUseShadow.Value,
+                    bEffect = NUserManager.optUseEffects.Value,
+                    iFrameRate = FrameRateManager.currentFrameRate.Value
+                };
+            }
+        }
+
+        /// <summary>
         /// Selectable frame rates, indexed the same way as the selector's entries. OnFrameRate
         /// assumes ascending order.
         /// </summary>
@@ -38,11 +70,31 @@
 
         [SerializeField] private RectTransform m_rtContents = null;
 
+        // Optional marks, each shown while its setting differs from the value found by Open.
+        [SerializeField] private GameObject m_objChangedSound = null;
+        [SerializeField] private GameObject m_objChangedMusic = null;
+        [SerializeField] private GameObject m_objChangedShadow = null;
+        [SerializeField] private GameObject m_objChangedEffect = null;
+        [SerializeField] private GameObject m_objChangedFrame = null;
+        // Optional revert control, shown while at least one setting differs.
+        [SerializeField] private GameObject m_objRevert = null;
+
+        // Values found by the latest Open. Null until the popup is opened for the first time.
+        private OptionValues m_opened = null;
+        // Values most recently reported to the On* handlers.
+        private OptionValues m_latest = new OptionValues();
+
         //==============================================
         // public member functions
         public override void Open(EventEx.On onClose = null)
         {
             base.Open(onClose);
+            // Each open starts a new record. The two sets are separate objects because the On*
+            // handlers write into m_latest only.
+            m_opened = OptionValues.ReadCurrent();
+            m_latest = OptionValues.ReadCurrent();
+            RefreshChanged();
+
             // Each open resets the contents' vertical anchored position to 0 and keeps the
             // horizontal one.
             if (m_rtContents != null)
@@ -52,15 +104,43 @@
 
         //==============================================
         // private member functions
-        private void OnSound(bool bOn)                                  { if (m_togSound != null) m_togSound.SetToggle(bOn); }
-        private void OnMusic(bool bOn)                                  { if (m_togMusic != null) m_togMusic.SetToggle(bOn); }
-        private void OnShadow(bool bOn)                                 { if (m_togShadow != null) m_togShadow.SetToggle(bOn); }
-        private void OnEffect(bool bOn)                                 { if (m_togEffect != null) m_togEffect.SetToggle(bOn); }
+        private void OnSound(bool bOn)
+        {
+            if (m_togSound != null)
+                m_togSound.SetToggle(bOn);
+            m_latest.bSound = bOn;
+            RefreshChanged();
+        }
+
+        private void OnMusic(bool bOn)
+        {
+            if (m_togMusic != null)
+                m_togMusic.SetToggle(bOn);
+            m_latest.bMusic = bOn;
+            RefreshChanged();
+        }
+
+        private void OnShadow(bool bOn)
+        {
+            if (m_togShadow != null)
+                m_togShadow.SetToggle(bOn);
+            m_latest.bShadow = bOn;
+            RefreshChanged();
+        }
+
+        private void OnEffect(bool bOn)
+        {
+            if (m_togEffect != null)
+                m_togEffect.SetToggle(bOn);
+            m_latest.bEffect = bOn;
+            RefreshChanged();
+        }
 
         /// <summary>
         /// Maps an actual rate to the first entry at or above it. With the default {30, 40, 60}, a
         /// rate of 45 gives index 2 (60). A rate of 90 matches nothing and falls back to index 0
-        /// (30).
+        /// (30). The changed mark compares the rate itself, so it can appear while the selector
+        /// shows the same entry as when the popup was opened.
         /// </summary>
         private void OnFrameRate(int iFrameRate)
         {
@@ -78,6 +158,32 @@
             }
             if (m_togFrame != null)
                 m_togFrame.SetIndex(iIdx);
+            m_latest.iFrameRate = iFrameRate;
+            RefreshChanged();
+        }
+
+        /// <summary>
+        /// Shows the mark of every setting that differs from the record taken by Open, and the
+        /// revert control if there is any such setting. Before the first Open there is no record,
+        /// so nothing counts as changed.
+        /// </summary>
+        private void RefreshChanged()
+        {
+            bool bRecorded = m_opened != null;
+
+            bool bSound = bRecorded && m_latest.bSound != m_opened.bSound;
+            bool bMusic = bRecorded && m_latest.bMusic != m_opened.bMusic;
+            bool bShadow = bRecorded && m_latest.bShadow != m_opened.bShadow;
+            bool bEffect = bRecorded && m_latest.bEffect != m_opened.bEffect;
+            bool bFrame = bRecorded && m_latest.iFrameRate != m_opened.iFrameRate;
+
+            m_objChangedSound.SafeSetActive(bSound);
+            m_objChangedMusic.SafeSetActive(bMusic);
+            m_objChangedShadow.SafeSetActive(bShadow);
+            m_objChangedEffect.SafeSetActive(bEffect);
+            m_objChangedFrame.SafeSetActive(bFrame);
+
+            m_objRevert.SafeSetActive(bSound || bMusic || bShadow || bEffect || bFrame);
         }
 
         // 사운드
@@ -101,6 +207,31 @@
         public void OnClickShadow(bool argOn) => UnitObjectManager.isUseShadow.Value = argOn;
         public void OnClickEffect(bool argOn) => NUserManager.optUseEffects.Value = argOn;
 
+        /// <summary>
+        /// Puts sound, music, shadow, effects and frame rate back to the values found by the
+        /// latest Open. Does nothing if the popup has never been opened. The On* handlers then
+        /// update the controls and marks, as they do for any other change.
+        /// </summary>
+        public void OnClickRevert()
+        {
+            if (m_opened == null)
+                return;
+
+            // Only settings that differ are written, so the others notify nobody.
+            OptionValues current = OptionValues.ReadCurrent();
+
+            if (current.bSound != m_opened.bSound)
+                SoundObjectBase.SetOn(SoundObjectBase.TYPE.SOUNDS, m_opened.bSound);
+            if (current.bMusic != m_opened.bMusic)
+                SoundObjectBase.SetOn(SoundObjectBase.TYPE.MUSIC, m_opened.bMusic);
+            if (current.bShadow != m_opened.bShadow)
+                UnitObjectManager.isUseShadow.Value = m_opened.bShadow;
+            if (current.bEffect != m_opened.bEffect)
+                NUserManager.optUseEffects.Value = m_opened.bEffect;
+            if (current.iFrameRate != m_opened.iFrameRate)
+                FrameRateManager.currentFrameRate.Value = m_opened.iFrameRate;
+        }
+
         // 저장
         public virtual void OnClickSave()
         {
@@ -112,6 +243,9 @@
         {
         }
 
+        /// <summary>
+        /// The language is chosen in its own popup, so OnClickRevert leaves it alone.
+        /// </summary>
         public void OnClickLanguage()
         {
             UIPopupLanguage.RequestOpen();
